Typing a fill type as text works only when the input matches the localized display text exactly, including its letter case. The name a developer knows from code, such as ZEROFILL, is refused, and so is a display text typed in lower case. The error gives back the bad input without saying what would be valid. Please let text input also accept the enum member names, and ignore letter case for both spellings. A refusal should list the accepted spellings. Input accepted today must keep its meaning, unknown text must still raise ArgumentException, and text output must not change.

ConvertFrom trims the string it receives, rejects it if nothing is left, and then compares it with the three display texts through the two-argument String.Compare. That overload is case-sensitive, so the letter case has to be right. Whatever matches none of the three ends in an ArgumentException, and the comment above that throw says plainly that member names are refused unless a resource text happens to equal them. The display texts come from string resources, so what a user must type probably depends on the language in use, while the name in code never does.

That makes the converter awkward at its one job. Someone who knows the enum from source types ZEROFILL and is turned away; someone who types the display text in lower case is turned away too. Neither input is ambiguous. The message makes it worse, because it only repeats the rejected text. The program attaches this converter through a TypeConverter attribute in its enumeration source, so the conversion is what general design-time tooling goes through, and I want it to be forgiving there.

The obvious shortcut is to hand unmatched strings to the base converter, which parses enum names. I don't want that. It parses with the rules of Enum.Parse, so it also takes numeric strings and comma-separated lists, and a number that names no member can come through as a value. It already ignores letter case, but it knows nothing of the display texts, and it reports failures with a different exception type. Keeping strings inside this class lets me accept exactly the two spellings per value and keep ArgumentException for the rest.

So the three exact checks stay as they are and stay first. Only when all of them fail does a second round run, asking for each value in the same order whether the input equals its member name or its display text with letter case ignored. Because the second round is reached only by strings that are refused today, nothing that converts now can convert to something else. That holds even if a translation produces two texts that differ only in case: the exact spelling still picks its own value, and only a spelling that matches neither exactly falls to the first loose match.

The two spellings need different comparisons. A member name is an identifier, so I compare it with StringComparison.OrdinalIgnoreCase. This matters because ZEROFILL, SPACEFILL and NOFILL all contain an I, and under a Turkish culture a culture-sensitive comparison does not treat i and I as the same letter, so zerofill would fail there. A display text is natural language, and the exact checks already compare it under the current culture, so the loose comparison uses the String.Compare overload with ignoreCase set to true, which follows the same culture. I leave the culture argument out of it, since the present checks don't consult it and I would rather not have the two rounds disagree.

Take an installation where the text for ZEROFILL is "Zeroes". Today the input " Zeroes " is trimmed and returns EnumFillType.ZEROFILL, and it still does, through the first exact check. The input "zeroes" fails all three comparisons today and throws with "Invalid EnumFillType value: zeroes". Afterwards it fails the exact round, matches the display text in the loose round and returns EnumFillType.ZEROFILL. The input "ZEROFILL" throws today as well, and afterwards it returns the same value through its member name, whatever the resource says.

For text that is still unknown, such as "Blanks", the present message is "Invalid EnumFillType value: Blanks". I keep that opening and follow it with the accepted spellings in parentheses, pairing each display text with its member name, so the user sees both the localized word and the stable one. The empty-input check throws the same kind of exception with the same wording, so both refusals should be built in one place; otherwise they would soon drift apart. The exception type stays ArgumentException in both. Code that compares the whole message would notice the longer text, which is the one visible difference for input that still fails.

Output stays alone. ConvertTo returns the display text for each member, and something may already have saved those texts, so writing member names instead would be a separate decision with its own risk. The tolerance is therefore one-sided: several spellings come in, one goes out. I state that at the switch and in the header comment, because a later reader could otherwise take the asymmetry for an oversight. The comments that say letter case must match and that names are refused become false and need rewording.

Some input should remain refused. A digit string such as "0" equals neither spelling, so it still throws, and so does "ZEROFILL, NOFILL". Blank input still stops at the length check before any comparison. If a resource text were null, the comparison with non-empty input would simply not match, and the member name would still work.

Tests should pin each display text, exact and in altered case, to its value, and each member name in upper and lower case likewise, with the lower-case names repeated under tr-TR as the current culture. They should also check that "0", blank text and an unknown word throw ArgumentException, that the message contains all three member names, and that ConvertTo to string still yields the display text. Reading the expected texts from the converter's public fields keeps those tests independent of the language they run in.

@@ -3,7 +3,8 @@
  * three texts are read into instance fields when the converter is built. ConvertFrom and ConvertTo
  * both use those same fields, so each text maps back to the value that produced it. Only string
  * input and string output are handled here; every other source or target type goes to
- * EnumConverter.
+ * EnumConverter. As input, the enum member names are accepted next to the display texts, and
+ * letter case is ignored for both. Output is always the display text.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
         {
         }
 
+        /// <summary>
+        /// Reads a fill type from its display text or its enum member name. An exact display text
+        /// takes precedence; after that, letter case is ignored. Any other text is refused with an
+        /// ArgumentException that lists the accepted spellings.
+        /// </summary>
         public override object ConvertFrom(
            ITypeDescriptorContext context,
            CultureInfo culture,
@@ -37,12 +43,11 @@
                 // after trimming is rejected at once and is not passed to the base converter.
                 String sTmp = ((String)value).Trim();
                 if (sTmp.Length == 0)
-                    throw new ArgumentException(
-                       String.Format("Invalid EnumFillType value: {0}", sTmp));
+                    throw CreateInvalidTextException(sTmp);
 
-                // Two-argument String.Compare is culture-sensitive and case-sensitive, so the
-                // input must match the resource text's letter case. Checks run in order and the
-                // first match wins.
+                // Two-argument String.Compare is culture-sensitive and case-sensitive, so this
+                // round finds only display texts in their own letter case. Checks run in order
+                // and the first match wins.
                 if (String.Compare(sTmp, ZEROFILL) == 0)
                     return Enumerations.EnumFillType.ZEROFILL;
                 if (String.Compare(sTmp, SPACEFILL) == 0)
@@ -50,10 +55,17 @@
                 if (String.Compare(sTmp, NOFILL) == 0)
                     return Enumerations.EnumFillType.NOFILL;
 
-                // Strings never reach the base converter. Enum member names such as ZEROFILL are
-                // therefore refused unless a resource text happens to equal them.
-                throw new ArgumentException(
-                   String.Format("Invalid EnumFillType value: {0}", sTmp));
+                // No exact display text: try member names and display texts in any letter case.
+                if (MatchesIgnoringCase(sTmp, ZEROFILL, Enumerations.EnumFillType.ZEROFILL))
+                    return Enumerations.EnumFillType.ZEROFILL;
+                if (MatchesIgnoringCase(sTmp, SPACEFILL, Enumerations.EnumFillType.SPACEFILL))
+                    return Enumerations.EnumFillType.SPACEFILL;
+                if (MatchesIgnoringCase(sTmp, NOFILL, Enumerations.EnumFillType.NOFILL))
+                    return Enumerations.EnumFillType.NOFILL;
+
+                // Strings never reach the base converter, which would also take numbers and
+                // comma-separated lists.
+                throw CreateInvalidTextException(sTmp);
             }
 
             return base.ConvertFrom(context, culture, value);
@@ -70,6 +82,7 @@
             if ((destinationType == typeof(String)) &&
                 (value != null))
             {
+                // Only display texts are written. Member names are accepted as input alone.
                 switch ((Enumerations.EnumFillType)value)
                 {
                     case Enumerations.EnumFillType.ZEROFILL:
@@ -88,5 +101,33 @@
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Compares a text with both spellings of one fill type, ignoring letter case. The member
+        /// name is compared ordinally, so it matches alike under every culture. The display text
+        /// follows the current culture, as the exact checks do.
+        /// </summary>
+        private static bool MatchesIgnoringCase(
+           String text,
+           String displayText,
+           Enumerations.EnumFillType fillType)
+        {
+            return String.Equals(text, fillType.ToString(), StringComparison.OrdinalIgnoreCase) ||
+                (String.Compare(text, displayText, true) == 0);
+        }
+
+        /// <summary>
+        /// Builds the exception for refused text, naming every spelling that is accepted.
+        /// </summary>
+        private ArgumentException CreateInvalidTextException(String text)
+        {
+            return new ArgumentException(
+               String.Format(
+                  "Invalid EnumFillType value: {0} (accepted: {1} or {2}, {3} or {4}, {5} or {6})",
+                  text,
+                  ZEROFILL, Enumerations.EnumFillType.ZEROFILL,
+                  SPACEFILL, Enumerations.EnumFillType.SPACEFILL,
+                  NOFILL, Enumerations.EnumFillType.NOFILL));
+        }
     }
 }
